When a numeric validator is set up for a range property, the lower value and the main value are each checked against the range and the sign rule, but never against each other. A lower value of 8 with an upper value of 5 passes, and the part stays updatable even though the range is backwards. Range properties should be rejected when the lower value is greater than the main value, with equal values still accepted. This should be reported as an out-of-range failure, and it should take precedence over the sign rule. Validators that are not for range properties must behave exactly as they do today.

For a non-empty value, Validate runs a fixed chain. The unit check comes first, then the Range check, then one of four sign branches chosen by AllowedNumbers. When isRangeProperty is true, the Range check and every sign branch also look at valueHolder.NumVal_Lower. They look at it in isolation, though: every condition tests NumVal and NumVal_Lower on their own against a limit. No condition compares them with each other. A range whose lower end sits above its upper end is therefore accepted as long as both numbers fit the limits, and this is the one rule a range property needs that a plain number does not.

Here is a concrete case: IsRangeProperty true, Range 0 to 10, AllowedNumbers Positive, NumVal 5 and NumVal_Lower 8. Both values are inside Range, so the Range branch is skipped. The Positive branch tests 5 <= 0 and 8 <= 0, both false, so result stays null. The part is not marked CanNotUpdate, and an inverted range goes into master data.

I want a separate branch that runs when isRangeProperty is true and NumVal_Lower is greater than NumVal. It sits after the Range branch and before the sign checks. It is its own branch, not folded into the Range condition, because the ordering rule has nothing to do with whether Range is configured. A validator with only a sign rule should still catch an inverted pair.

The comparison is strict, so equal bounds are a valid single-point range. Both numbers come from the same value holder and probably share its single UNIT, so comparing them directly is meaningful. With the new branch, the example above reports ValueOutOfRange and the part becomes CanNotUpdate through the existing line at the end of Validate.

For the failure reason I reuse FailureReason.ValueOutOfRange rather than a new reason. The reasons that validators can report are defined outside this class, and probably drive localized messages. An inverted range is, in plain terms, a value outside the range its own lower bound defines. A dedicated reason could come later if the wording turns out to be too vague.

Placing the branch before the sign checks has one visible effect. Take NumVal -2 and NumVal_Lower 1 with PositiveWithZero. Today this reports PositiveZeroValueRequired because -2 is below zero. With the new order it reports ValueOutOfRange, because 1 > -2 is caught first. I accept that on purpose: only the first failure is ever reported, and a backwards range is the more basic error to show the user first. Pairs in the correct order give exactly the same result as before. With NumVal 3, NumVal_Lower -1 and PositiveWithZero, the order test 3 < -1 is false, and the sign rule then fails on the lower value with PositiveZeroValueRequired, as it does now.

While touching this chain I also want to stop writing every sign rule twice. Each of the four branches repeats the same comparison for NumVal and NumVal_Lower. Adding a fifth pair-aware branch next to that repetition would make the chain harder to read. I plan to move the sign rules into one private helper that tests a single double and returns false with the matching FailureReason through an out parameter. Validate then calls it for NumVal and, for range properties, for NumVal_Lower.

The short-circuit order keeps the old meaning. If NumVal fails, its reason is used. Otherwise the lower value is tried. The reason is the same either way, because it depends only on AllowedNumbers. Definite assignment holds, because the first call always runs and assigns the out variable.

Inside the helper, each rule keeps the exact comparison it has today: value < 0 for PositiveWithZero, <= 0 for Positive, > 0 for NegativeWithZero and >= 0 for Negative. Each rule fails only when that comparison is true, so a NaN still passes as it does now, instead of being flipped by a negated test. I write the helper as an if chain comparing AllowedNumbers with ==, the same way the current code does. I do not use a switch, because I only know the type supports the equality tests already made on it. All, and any other setting, falls through and allows every value, which matches the AllowedNumbers remark that no branch tests All. The zero comments move into the helper with the rules they describe.

Outside Validate, the class header and the IsRangeProperty summary both describe what is checked, so they need a line about the new ordering rule. Subclasses such as IntegerPropValidator call base.Validate first, so they get the new check for free. Validators that never set IsRangeProperty are unaffected, because the new branch needs it to be true.

Tests should cover these cases. Lower above upper with no Range and All gives ValueOutOfRange. Equal bounds pass. The -2/1 case gives ValueOutOfRange ahead of the sign rule. A non-range property whose NumVal_Lower happens to exceed NumVal still passes. Each of the four sign rules gives its old reason, at zero and just past zero, for both the value and its lower bound.

@@ -1,6 +1,7 @@
 /*
  * Enforces configurable limits on a numeric property after the base property checks: an expected
- * unit class, an allowed range and a sign rule. Each setting is a plain property set where the
+ * unit class, an allowed range and a sign rule, and for range properties a lower value that does
+ * not exceed the main value. Each setting is a plain property set where the
  * validator is built, and a setting left unset skips its check. Only the first failing check is
  * reported, any failure marks the part as not updatable, and subclasses call this first before
  * adding format tests.
@@ -25,8 +26,8 @@
         public UNIT_CLASS? UnitClass { get; set; }
         public Range<double>? Range { get; set; }
         /// <summary>
-        /// When true, NumVal_Lower is held to the same range and sign rules as NumVal; null counts
-        /// as false.
+        /// When true, NumVal_Lower is held to the same range and sign rules as NumVal and must not
+        /// be greater than NumVal; null counts as false.
         /// </summary>
         public bool? IsRangeProperty { get; set; }
 
@@ -44,6 +45,7 @@
             // Empty text means no value, so every limit is skipped.
             if(!valueHolder.IsStrValEmpty()) {
                 bool isRangeProperty = IsRangeProperty.HasValue && IsRangeProperty.Value;
+                FailureReason signReason;
 
                 // The configured unit class must equal the property definition's unit class, and
                 // the value's unit must be one of that class's units in the shared
@@ -57,30 +59,47 @@
                     // This is reached only when the unit check passed; for a range property, both
                     // NumVal and NumVal_Lower must lie inside Range.
                     result = new Tuple<FLEX_PROPERTY, FailureReason>(_property, FailureReason.ValueOutOfRange);
-                } else if(AllowedNumbers == AllowedNumbers.PositiveWithZero) {
-                    // PositiveWithZero allows zero and above: 0 passes and -0.5 fails.
-                    if(valueHolder.NumVal < 0 || (isRangeProperty && valueHolder.NumVal_Lower < 0)) {
-                        result = new Tuple<FLEX_PROPERTY, FailureReason>(_property, FailureReason.PositiveZeroValueRequired);
-                    }
-                } else if(AllowedNumbers == AllowedNumbers.Positive) {
-                    // Positive excludes zero, so 0 fails here although it passes PositiveWithZero.
-                    if(valueHolder.NumVal <= 0 || (isRangeProperty && valueHolder.NumVal_Lower <= 0)) {
-                        result = new Tuple<FLEX_PROPERTY, FailureReason>(_property, FailureReason.PositiveValueRequired);
-                    }
-                } else if(AllowedNumbers == AllowedNumbers.NegativeWithZero) {
-                    if(valueHolder.NumVal > 0 || (isRangeProperty && valueHolder.NumVal_Lower > 0)) {
-                        result = new Tuple<FLEX_PROPERTY, FailureReason>(_property, FailureReason.NegativeZeroValueRequired);
-                    }
-                } else if(AllowedNumbers == AllowedNumbers.Negative) {
-                    // Negative likewise excludes zero, which NegativeWithZero allows.
-                    if(valueHolder.NumVal >= 0 || (isRangeProperty && valueHolder.NumVal_Lower >= 0)) {
-                        result = new Tuple<FLEX_PROPERTY, FailureReason>(_property, FailureReason.NegativeValueRequired);
-                    }
+                } else if(isRangeProperty && valueHolder.NumVal_Lower > valueHolder.NumVal) {
+                    // An inverted range property (lower value above NumVal) is out of range even
+                    // without a configured Range; equal values form a valid single-point range.
+                    // This is checked before the sign rule, so it is the reason reported.
+                    result = new Tuple<FLEX_PROPERTY, FailureReason>(_property, FailureReason.ValueOutOfRange);
+                } else if(!IsSignAllowed(valueHolder.NumVal, out signReason) ||
+                    (isRangeProperty && !IsSignAllowed(valueHolder.NumVal_Lower, out signReason))) {
+                    result = new Tuple<FLEX_PROPERTY, FailureReason>(_property, signReason);
                 }
             }
 
             if (result != null) part.ValidationState = PartValidationState.CanNotUpdate;
             return result;
         }
+
+        /// <summary>
+        /// Tests one value against AllowedNumbers and supplies the matching failure reason when it
+        /// does not fit. All, or any other setting, allows every value.
+        /// </summary>
+        private bool IsSignAllowed(double value, out FailureReason reason) {
+            reason = default(FailureReason);
+            if(AllowedNumbers == AllowedNumbers.PositiveWithZero && value < 0) {
+                // PositiveWithZero allows zero and above: 0 passes and -0.5 fails.
+                reason = FailureReason.PositiveZeroValueRequired;
+                return false;
+            }
+            if(AllowedNumbers == AllowedNumbers.Positive && value <= 0) {
+                // Positive excludes zero, so 0 fails here although it passes PositiveWithZero.
+                reason = FailureReason.PositiveValueRequired;
+                return false;
+            }
+            if(AllowedNumbers == AllowedNumbers.NegativeWithZero && value > 0) {
+                reason = FailureReason.NegativeZeroValueRequired;
+                return false;
+            }
+            if(AllowedNumbers == AllowedNumbers.Negative && value >= 0) {
+                // Negative likewise excludes zero, which NegativeWithZero allows.
+                reason = FailureReason.NegativeValueRequired;
+                return false;
+            }
+            return true;
+        }
     }
 }
